An add-group reply whose SID or RiskGroupName was never filled in, or was set to null, goes out without that field, although both are declared required. This is easy to hit when a request is refused and there is no group name to report. A receiver that enforces required fields can reject the whole message and lose RetCode with it. Both text fields should always be present on the wire, empty when there is no value, and should read as an empty string rather than null. Replies with real text must stay exactly as they are.

The comment on the backing fields says that every member is IsRequired, so zeros and empty values are emitted on write. That holds for the numbers and for an empty string, but not for a null one. In protobuf-net, IsRequired only stops a value from being dropped because it equals its default. A null reference has nothing to encode, so the member is skipped whatever the attribute says. SID and RiskGroupName are strings whose getters hand back the backing field as it stands, so a null there turns into a missing required field.

Null is also the natural starting state. The sid field is declared with no initial value, and a group name that nobody assigns is null in the same way. The likeliest case is a refusal: the code that builds the reply sets RetCode and the identifiers, and has no stored name to copy. I infer that from the shape of the message and have not confirmed it against the sending code, but nothing in this class stops it from happening.

Take a reply with RetCode 7, SID "S1" and no RiskGroupName. Today the getter returns null and nothing is written for tag 5, so the output jumps from tag 4 to tag 6. With the new getter the serializer receives an empty string and writes 0x2A 0x00, the key followed by a zero length. An unset SID behaves alike: nothing today, 0x12 0x00 afterwards. A name of "VIP" gives 0x2A 0x03 0x56 0x49 0x50 both before and after, because a non-null value is returned untouched.

I want the rule in the two getters. The ProtoMember attributes sit on the properties, so protobuf-net takes the value to write from the getter, and so does any ordinary reader. One check there covers a value never assigned, one explicitly assigned null, and one left unset because the incoming message lacked the tag. The alternative is to initialise the fields to an empty string and also convert null in the setters. That needs two cooperating spots per property, and any mechanism that fills fields directly without running initialisers would still slip past it.

Throwing on null is the other option, and it is worse here. A setter that throws would break callers that pass null today, and it would not catch the field that is simply never assigned. A getter that throws would surface in the middle of serialization and cost the sender the return code, which is the part a refused client most needs. An empty string is already a legal value for these members, so it says "no text" without a new convention.

There is a visible effect on the reading side. When an incoming reply lacks tag 2 or tag 5, the property now gives an empty string where it gave null. Code that compares either property with null to detect absence would stop seeing it and should test for empty instead. I still have to check whether such code exists. Writing that same object out again also adds the empty field, which brings the message in line with its own declaration. Tags, names and data formats do not move.

The comments need to follow. The one on the backing fields should say that null strings are the exception to the required rule and that the getters deal with it. The file header should record the same guarantee, since that is where the wire behaviour is described. SID and RiskGroupName each deserve a short remark, so that nobody later reduces the getter to a plain return.

A test should serialize a fresh instance and find 0x12 0x00 and 0x2A 0x00 in the bytes, then do the same after assigning null to both properties. It should pin that a reply with real text yields the same bytes as before, and that reading a message without tag 5 gives an empty RiskGroupName. White space in a name should come back unchanged, because only null is replaced.

@@ -5,6 +5,10 @@
  * Status move up two (4 to 6, 5 to 7, 6 to 8). The request's CreateDate at tag 7 has its
  * counterpart in OperDate at tag 9. protobuf-net reads and writes by these tags, and unknown
  * fields are kept in the extension object.
+ *
+ * SID and RiskGroupName are required, but a refused request may leave them without a value.
+ * They read as an empty string in that case, never as null, so that tags 2 and 5 are always
+ * present in the written message.
  */
 namespace exchmsg
 {
@@ -17,8 +21,10 @@
     public class RiskCtrlGroupAddRes : IExtensible
     {
         /// <summary>
-        /// Plain backing fields without checks. Every member is IsRequired, so zeros and empty
-        /// values are emitted on write.
+        /// Plain backing fields, stored as assigned. Every member is IsRequired, so zeros and
+        /// empty values are emitted on write. A null string is the exception: protobuf-net skips
+        /// it even when the member is required. The two string fields may hold null, and their
+        /// getters return an empty string instead.
         /// </summary>
         private int retCode;
         private string sid;
@@ -54,12 +60,20 @@
             }
         }
 
+        /// <summary>
+        /// Never null when read. Without a value it is an empty string, which goes out as the key
+        /// 0x12 and a zero length, so the required field is not missing from the reply.
+        /// </summary>
         [ProtoMember(2, IsRequired=true, DataFormat=DataFormat.Default, Name="SID")]
         public string SID
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
+                if (this.sid == null)
+                {
+                    return string.Empty;
+                }
                 return this.sid;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -105,7 +119,8 @@
 
         /// <summary>
         /// Tag 5 here against tag 3 in the request. Its key is (5&lt;&lt;3)|2 = 0x2A, followed by
-        /// the UTF-8 length and the bytes.
+        /// the UTF-8 length and the bytes. Never null when read: a reply that has no group name
+        /// to report gives an empty string, which goes out as the key and a zero length.
         /// </summary>
         [ProtoMember(5, IsRequired=true, DataFormat=DataFormat.Default, Name="RiskGroupName")]
         public string RiskGroupName
@@ -113,6 +128,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
+                if (this.riskGroupName == null)
+                {
+                    return string.Empty;
+                }
                 return this.riskGroupName;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
